When a step of the test harness fails, its message hardly helps. "menu did not open" or "X did not show" says nothing about what the game was showing instead, which box was open or which commands led there. Reading the stamina slots or making another player can end in a bare exception, and the captured game log is lost when the code under capture fails. A failed harness step should explain itself: recent commands with their answers, the open box, the visible labels, or the server's reply. Tests should be able to use that account in their own messages. Passing tests must behave as today.

The harness drives the game through text commands and looks at the result through object paths. Its own checks are few: the menu opens after a login, an awaited object shows, a label is there to be read. Each of them fails with one short fixed sentence, and at that moment the process still holds everything that would explain the failure. Once the test ends and the next game starts, that state is probably gone.

The clearest case is the way into the menu. It types a name, clicks JOIN, waits four seconds and asserts that Menu is found. If the name is refused, or a box is waiting for an answer, or the login has not come through, the message is "menu did not open" in every case. The commands return strings, and these calls ignore them, so an answer that names the trouble is dropped as well.

Reading the slots is worse. The loop calls Find for PROPERTY/0 to PROPERTY/5 and dereferences the result at once. Find gives null for an object that is not active, so when PROPERTY/3 is missing today the test stops with a NullReferenceException that names neither the slot nor the path. With the new lines the same case begins "stamina slot 3 is not shown", adds ", though PROPERTY is shown" if the parent is active, and then gives the state of the game.

Log has a different gap. It swaps Console.Error for a StringWriter and returns the text after the body is done. If the body throws, the finally block restores the old writer, the exception leaves the method and the captured text goes with it. That is the one run in which somebody wants to read the requests and replies. I write the text to the old writer and rethrow with a bare throw, so the exception and its stack stay what they are.

For the main part I want one account of the game's state, built in one place and attached to every check the harness makes. Report gives the seconds waited, the data folder, the text of the open box, the last commands with their answers, and the name and text of each visible label. Shown does the check: it finds the object, fails with the caller's sentence plus the report, and otherwise returns the object. The menu checks, WaitFor, Label and Slots all go through it.

I could append the extra text to each Assert.True call instead, but the message argument is evaluated whether or not the assertion holds. Walking all active objects on every successful Label call is waste, and it would repeat the same expression in five places. Inside Shown the message is a conditional expression that yields null when the object is there, so a passing check builds no report.

Another way is to wrap each test in a handler that dumps the state on any exception. That would reach the tests' own assertions too, but it means changing how every test is written, and by the time an outer handler runs, the using block has already disposed the game and reset the loop. The message has to be made while the game still stands. For assertions in the tests I leave Report public, so a test can put it into its own message where that pays.

Recording commands belongs in Do, since that is where the harness sends them. I add the command to the list before it executes and append the answer afterwards. A command that throws therefore still appears, without an answer, in any report made later. The value Do returns is exactly what Commands.Execute gives. Each entry carries the time at which it was sent, which makes the pauses between commands readable without a separate entry for each wait.

That time is a sum kept in Wait, the method that runs the loop for the harness. WaitFor goes through it frame by frame, and for that reason waits are not entries of their own: a long WaitFor would push every useful command out of the list. If some command lets the loop run by itself, its time is probably not in the sum, so the figure counts the harness's waiting rather than serving as an exact game clock.

The report needs bounds. I keep the last twenty commands, so on the twenty-first the oldest goes. Forty labels are printed, and a screen with 45 ends in "and 5 more". Texts are put on one line and cut after 120 characters, because an answer to a command may well be long. Labels with empty text are skipped, as they say nothing. When there is no box, no command or no label, the report says "none", so that a gap is not mistaken for a fault in the report itself.

A path with several parts deserves one more hint. Room tests read ROOMLIST/ROOMNAME, for instance. Today a failure there says "ROOMLIST/ROOMNAME is not shown", and it is open whether the list never opened or opened without that label. Near cuts the path at its last slash until a part is found, so the message adds ", though ROOMLIST is shown" in the second case and nothing in the first. A plain path such as Menu has no slash and gets no addition.

OtherPlayer has no game to describe, since it speaks to the server directly. It indexes straight into the replies, so a createchar reply without a list ends in an exception from the JSON library that does not say what the server answered. Field checks that the reply is an object with a value under the name, and otherwise fails with the request's name and the whole reply as JSON. A list that is present but empty gets its own message with the refused name. I leave Post alone: friend tests read the ret of a reply through it, so a refusal there can be a result a test wants.

Callers should notice nothing while things go well. The waits in the menu helpers keep their lengths, WaitFor keeps its default of 20 seconds and its frame step, and the slots still come back as x and -. The old sentences still open the messages, with WaitFor's now also giving the time limit. What does change is the kind of failure for a missing slot or an incomplete reply: an assertion with a text in place of a bare exception.

A test of this should call Label with a path that does not exist and check that the message holds the path, the last command and the text of a label that is visible. A second should ask for a missing child under an active parent and look for the hint. A third should let the body of Log throw with a writer of its own set as Console.Error, then check that the captured text arrives there and the same exception comes out. A fourth could send more than twenty commands and check that the first is gone from Report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -6,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using GameServerStub;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Runs the game from scene 0 in process, as the player does, against one server stand-in on
 /// loopback shared by all tests. Each game gets its own data folder, so a new device account.
+/// A check of this class that fails on the game's screen tells what the game showed (see Report).
 /// </summary>
 public class Play : IDisposable
 {
@@ -35,6 +38,14 @@
 	}
 
 	public string DataPath;
+
+	/// <summary>How much a report holds: the last commands, the labels, the characters of one text.</summary>
+	const int StepsKept = 20, LabelsKept = 40, TextKept = 120;
+
+	/// <summary>The last commands, each with the time it was sent at and its answer.</summary>
+	readonly List<string> steps = new List<string>();
+	/// <summary>The seconds the game has run through Wait.</summary>
+	float played;
 
 	public static int FreePort()
 	{
@@ -77,7 +88,7 @@
 		p.Do("type INPUT " + (name ?? NewName()));
 		p.Do("click JOIN");
 		p.Wait(4);
-		Assert.True(p.Find("Menu"), "menu did not open");
+		p.Shown("Menu", "menu did not open");
 		return p;
 	}
 
@@ -87,36 +98,51 @@
 		Play p = new Play(dataPath);
 		p.Do("click UID");
 		p.Wait(3);
-		Assert.True(p.Find("Menu"), "menu did not open");
+		p.Shown("Menu", "menu did not open");
 		return p;
 	}
 
-	/// <summary>The game's log (its requests and replies) while body runs.</summary>
+	/// <summary>
+	/// The game's log (its requests and replies) while body runs. When body throws, the log
+	/// goes to the error output that was set before.
+	/// </summary>
 	public static string Log(Action body)
 	{
 		TextWriter old = Console.Error;
 		StringWriter log = new StringWriter();
 		Console.SetError(log);
 		try { body(); }
+		catch
+		{
+			// The caller gets no text from a body that fails, and that is when it is wanted.
+			old.Write(log.ToString());
+			throw;
+		}
 		finally { Console.SetError(old); }
 		return log.ToString();
 	}
 
 	public string Do(string command)
 	{
-		return Commands.Execute(command);
+		if (steps.Count == StepsKept) steps.RemoveAt(0);
+		// Noted before it runs, so that a later report has a command that threw, too.
+		steps.Add(played.ToString("0.0") + " s: " + command);
+		string answer = Commands.Execute(command);
+		if (!string.IsNullOrEmpty(answer)) steps[steps.Count - 1] += " -> " + OneLine(answer);
+		return answer;
 	}
 
 	public void Wait(float seconds)
 	{
 		PlayerLoop.Run(seconds);
+		played += seconds;
 	}
 
 	/// <summary>Lets the game run, frame by frame, until the object at path shows (at most max seconds).</summary>
 	public void WaitFor(string path, float max = 20)
 	{
 		for (float t = 0; t < max && !Find(path); t += 1 / 60f) Wait(1 / 60f);
-		Assert.True(Find(path), path + " did not show");
+		Shown(path, path + " did not show in " + max + " s");
 	}
 
 	/// <summary>The text of the newest open native box or page, "" when none.</summary>
@@ -134,9 +160,7 @@
 	/// <summary>The text of the label at a player path; fails when it is not shown.</summary>
 	public string Label(string path)
 	{
-		GameObject go = Find(path);
-		Assert.True(go, path + " is not shown");
-		return go.GetComponent<UILabel>().text;
+		return Shown(path, path + " is not shown").GetComponent<UILabel>().text;
 	}
 
 	/// <summary>The menu's six stamina slots, x filled, - empty.</summary>
@@ -144,7 +168,10 @@
 	{
 		string s = "";
 		for (int i = 0; i < 6; i++)
-			s += Find("PROPERTY/" + i).GetComponent<UISprite>().spriteName == "UI_ButtonBack11" ? "x" : "-";
+		{
+			GameObject slot = Shown("PROPERTY/" + i, "stamina slot " + i + " is not shown");
+			s += slot.GetComponent<UISprite>().spriteName == "UI_ButtonBack11" ? "x" : "-";
+		}
 		return s;
 	}
 
@@ -157,6 +184,64 @@
 		return n;
 	}
 
+	/// <summary>The active object at path; when there is none, fails with fault and the report.</summary>
+	GameObject Shown(string path, string fault)
+	{
+		GameObject go = Find(path);
+		// The report walks all objects, so it is made only for a check that fails.
+		Assert.True(go, go ? null : fault + Near(path) + "\n" + Report());
+		return go;
+	}
+
+	/// <summary>For a path that is not shown: the longest leading part of it that is, "" when none.</summary>
+	string Near(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/'))
+		{
+			path = path.Substring(0, cut);
+			if (Find(path)) return ", though " + path + " is shown";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// What the game shows now and how it came there, for the message of a failed check: the
+	/// time waited, the open native box, the last commands with their answers, the labels.
+	/// </summary>
+	public string Report()
+	{
+		StringBuilder s = new StringBuilder();
+		s.Append("after ").Append(played.ToString("0.0")).Append(" s, data in ").Append(DataPath);
+
+		string box = Pending();
+		s.Append("\nopen box: ").Append(string.IsNullOrEmpty(box) ? "none" : OneLine(box));
+
+		s.Append("\nlast commands:");
+		if (steps.Count == 0) s.Append(" none");
+		foreach (string step in steps) s.Append("\n  ").Append(step);
+
+		s.Append("\nlabels shown:");
+		int labels = 0;
+		foreach (GameObject go in PlayerLoop.ActiveObjects())
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			if (label == null || string.IsNullOrEmpty(label.text)) continue;
+			labels++;
+			if (labels <= LabelsKept)
+				s.Append("\n  ").Append(go.name).Append(": ").Append(OneLine(label.text));
+		}
+		if (labels == 0) s.Append(" none");
+		if (labels > LabelsKept) s.Append("\n  and ").Append(labels - LabelsKept).Append(" more");
+		return s.ToString();
+	}
+
+	/// <summary>A text as one line of a report, cut when it is long.</summary>
+	static string OneLine(string text)
+	{
+		text = text.Replace("\r", "").Replace("\n", " | ");
+		return text.Length <= TextKept ? text : text.Substring(0, TextKept) + "...";
+	}
+
 	static readonly HttpClient http = new HttpClient();
 
 	/// <summary>Another player's request, sent to the server the game talks to; req is JSON text or an object.</summary>
@@ -168,11 +253,24 @@
 		return JsonMapper.ToObject(http.PostAsync(url, form).Result.Content.ReadAsStringAsync().Result);
 	}
 
+	/// <summary>The named field of the reply to wire; fails with the whole reply when it has none.</summary>
+	static JsonData Field(string wire, JsonData reply, string field)
+	{
+		bool has = reply != null && reply.IsObject && ((IDictionary)reply).Contains(field);
+		JsonData value = has ? reply[field] : null;
+		Assert.True(value != null, value != null ? null : wire + " gave no " + field + ": " + JsonMapper.ToJson(reply));
+		return value;
+	}
+
 	/// <summary>Another player, made on the server by a new device's logon and its character; returns its pid.</summary>
 	public static long OtherPlayer(string name)
 	{
-		int account = (int)Post("logon", new { usemc = 1, user = "", pwd = "", mcno = Guid.NewGuid().ToString("N") })["accountid"];
-		return (int)Post("createchar", new { accountid = account, sex = 1, name = name })["list"][0]["playerid"];
+		JsonData logon = Post("logon", new { usemc = 1, user = "", pwd = "", mcno = Guid.NewGuid().ToString("N") });
+		int account = (int)Field("logon", logon, "accountid");
+		JsonData created = Post("createchar", new { accountid = account, sex = 1, name = name });
+		JsonData players = Field("createchar", created, "list");
+		Assert.True(players.Count > 0, "createchar made no character named " + name);
+		return (int)players[0]["playerid"];
 	}
 
 	public void Dispose()
